The crop frame can be dragged partly off the picture. The crop then asks the texture for pixels outside its bounds and fails, so nothing is saved. Cropping should keep just the part of the frame that lies on the picture. A frame that misses the picture entirely should leave the screen untouched.

OnClickCropButton turns the frame's local position and size into texture coordinates texx, texy, texwidth and texheight. It passes them unchecked to tex.GetPixels and uses the same width and height for the new Texture2D. Nothing keeps the frame inside the picture. A frame near an edge gives a negative origin, or an origin plus size past tex.width or tex.height. Unity's GetPixels rejects such a rectangle, so the crop fails and the user has to line the frame up exactly inside the image.

I want to clamp the rectangle to the texture instead of limiting how far the frame can be dragged. Limiting the drag would belong in whatever code moves RectImage, not here. Clamping at crop time keeps the frame free and gives a sensible result: the visible overlap. I work out the left, bottom, right and top edges from the same truncated values the current call uses, so a frame fully inside the picture gets exactly the same rectangle as today. Then I clamp each edge to 0 and the texture's width or height. The cropped texture and the GetPixels call both use right - left and top - bottom.

If the clamped rectangle is empty (right <= left or top <= bottom), the frame does not touch the picture. In that case I return early. This happens before game.IncrementImageCounter, so no counter is used up, no ImageDm is saved, the scene stays loaded and backScreen is not called. A test should pin three cases: a frame inside the picture gives unchanged dimensions, a frame overhanging one edge is trimmed, and a frame entirely outside saves nothing.

For an example, take a source rect of 800 by 600, a texture of 1600 by 1200 and a 200 by 200 frame at local position (-350, 0). Then x is -50 and y is 200, so texx is -100, texy is 400 and both sizes are 400. Today the code calls GetPixels(-100, 400, 400, 400), which is out of bounds. With clamping, left is 0, bottom is 400, right is 300 and top is 800, so a 300 by 400 image is cropped and saved. A frame at (0, 0) gives texx 600, texy 400 and a 400 by 400 crop, the same under both versions.

@@ -58,9 +58,19 @@
         float texy = y / src_rect.sizeDelta.y * tex.height;
         float texwidth = image_width / src_rect.sizeDelta.x * tex.width;
         float texheight = image_height / src_rect.sizeDelta.y * tex.height;
+        // Keep only the part of the frame that lies on the picture, so a frame pushed past an edge still crops.
+        int left = Mathf.Clamp((int)texx, 0, tex.width);
+        int bottom = Mathf.Clamp((int)texy, 0, tex.height);
+        int right = Mathf.Clamp((int)texx + (int)texwidth, 0, tex.width);
+        int top = Mathf.Clamp((int)texy + (int)texheight, 0, tex.height);
+        if (right <= left || top <= bottom)
+        {
+            // The frame does not overlap the picture: save nothing and stay on this screen.
+            return;
+        }
         //GetPixelsで切り抜いてtexturesを生成。
-        var colors = tex.GetPixels((int)texx, (int)texy, (int)texwidth, (int)texheight);
-        Texture2D texture = new Texture2D((int)texwidth, (int)texheight);
+        var colors = tex.GetPixels(left, bottom, right - left, top - bottom);
+        Texture2D texture = new Texture2D(right - left, top - bottom);
         texture.SetPixels(colors);
         texture.Apply();
 
